Labels driven by the text lookup can show the wrong string. An ID matches any line that merely contains it, so "#GO" also picks up entries such as "#GOALS", and the last of them wins. Files saved with Windows line endings leave a stray carriage return at the end of every displayed string. A language with no line of its own under an ID shows an empty label or throws. Labels should show the entry whose ID line is exactly the requested ID, the first one if it appears twice, with clean text, and fall back to the first language's line when a translation is missing.

Today `SetNewText` loads the asset, splits its text on the newline character, and walks every line with a shared counter `pos`. Whenever a line contains `textID`, it moves `pos` forward by one plus `language`, reads that line, turns escaped "\n" into real line breaks, and either sends it to `SetNewBoundText` or writes it into `textToSet.text`. It then rewinds `pos` and keeps scanning, so any later line that also contains the ID overwrites the text again.

Three separate problems come out of this. The first is the substring test. The existing comment already admits that one ID containing another also matches. A label asking for "#GO" in a file that also has "#GOALS" gets whichever of the two comes last, and that is usually not the entry the label wanted. Because the loop never stops, the last match always wins, even when the correct entry appears first.

The second is line endings. Splitting on '\n' alone leaves a trailing '\r' on every line of a file saved with CRLF endings. That character goes straight into the label or into the bounds handler, where it can show up as a box glyph or throw off width measurement and wrapping. It also makes exact comparison of ID lines impossible unless it is removed first.

The third is a missing translation. `lines[pos]` is indexed with no check. If a language has fewer lines under an ID than the selected language needs, the lookup either reads the empty trailing element left by a final newline and shows a blank label, or it runs past the array and throws, which aborts the label update from `Start`, `OnEnable` or `CheckPlayerOptions`.

Here is a concrete case. The file holds "#GO\r\nGo\r\nVai\r\n", so the split gives "#GO\r", "Go\r", "Vai\r" and "". With `language` 1, the current code matches at index 0 and reads index 2, so the label shows "Vai\r" with the carriage return still attached. With `language` 2, it reads index 3 and shows an empty string. If the file has no final newline, that same request throws IndexOutOfRangeException. Under the new lookup, language 1 shows "Vai" and language 2 falls back to "Go".

I am replacing the counter juggling with a plain indexed loop. The increment, add and rewind of `pos` exist only because a foreach cannot look ahead. With an index I can hand the ID position to a small helper that picks the translation and return as soon as the first exact match is applied. This also settles duplicates in favour of the first entry, which is what someone reading the file top-down expects.

The match becomes an exact comparison. I strip the '\r', trim surrounding whitespace from the file line, and compare it with `textID` using `!=`. I deliberately do not call methods on `textID`. If a component is left with a null ID, the comparison simply never matches and the label stays as it is, instead of throwing. A prefix or word-boundary match is another option, but the ID lines are probably lines that hold only the ID, so exact equality is the simplest rule that cannot confuse "#GO" with "#GOALS". The IDs that the menus pass, "#SETTINGS" and "#GO", keep resolving to their own entries.

For the fallback, I considered treating the next ID line as the end of a block. That would mean assuming every ID starts with '#', and the file's format does not promise that. So I only fall back when the wanted line does not exist or is empty after cleaning. The fallback is the line right after the ID, which is the one `language` 0 already selects. A negative or zero `language` goes straight to that line as well, so a strange stored value can never index before the ID. If there is no line at all after the ID, the helper returns null and the label keeps what it shows. That is the only way to avoid both an exception and blanking out a label that may already hold sensible text.

The '\r' removal lives in one static helper and is used both for the ID comparison and for the chosen text. That way the matching and the display cannot disagree about what a line is. I use TrimEnd('\r') rather than a full Trim on the displayed text, because leading or trailing spaces in a translation may be intentional spacing. The escaped "\n" replacement still happens last, on the chosen string, so multi-line labels behave as before.

Some behaviour stays the same. `haveBounds` still routes the text through `SendMessage("SetNewBoundText", ...)` on `textWithBounds`, and otherwise the text goes to `textToSet.text`. `CheckPlayerOptions` still calls `SetNewText` only when the stored language changes. The class summary currently says only that this is the same lookup as SetText. I am extending it to state the exact-match, first-entry and fallback rules. I am also rewriting the comments inside the method, because the old ones describe substring matching and the `pos` rewind, and both are gone.

A test should pin down several cases. "#GO" must not take text from a "#GOALS" entry that follows it. The first of two identical IDs must win. A CRLF file must produce text without '\r'. A language index beyond the available lines must yield the first translation rather than an empty label or an exception. An ID on the last line of the file must leave the existing text untouched. An escaped "\n" inside a fallback line must still become a real line break.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Same lookup as SetText, but writes to a UI Text component.
+/// Only a line that is exactly the ID matches, the first such entry wins, and a missing or
+/// empty translation falls back to the line right after the ID.
 /// </summary>
 public class SetTextText : MonoBehaviour
 {
@@ -50,40 +52,74 @@
     {
         // Lê o arquivo de texto a ser processado no jogo
         txtToRead = Resources.Load(textPath) as TextAsset;
-        // Each ID line must be followed by one line per supported language.
+        // Each ID line is followed by one line per supported language; a missing or empty
+        // translation falls back to the line right after the ID.
         string[] lines = txtToRead.text.Split("\n"[0]);
 
         // Processa o arquivo de texto a ser utilizado no jogo
-        int pos = 0;
-
-        foreach (var line in lines)
+        for (int pos = 0; pos < lines.Length; ++pos)
         {
-            // Matching is by substring, so one ID that contains another ID also matches.
-            if (line.Contains(textID))
+            // Only a line that holds exactly the ID matches, so "#GO" does not pick up "#GOALS".
+            if (CleanLine(lines[pos]).Trim() != textID)
             {
-                ++pos;
-                // Language n selects the line n + 1 below the ID; the file needs that many lines
-                // after it.
-                pos += language;
-                // Escaped "\n" sequences in the file become real line breaks.
-                lines[pos] = lines[pos].Replace("\\n", "\n");
-
-                if (haveBounds)
-                {
-                    // With bounds, wrapping is left to the receiver of SetNewBoundText instead of
-                    // setting the text directly.
-                    textWithBounds.SendMessage("SetNewBoundText", lines[pos]);
-                }
-                else
-                {
-                    textToSet.text = lines[pos];
-                }
-                // Back to the ID line, so pos keeps counting lines for later matches.
-                pos -= language + 1;
+                continue;
             }
 
-            ++pos;
+            string newText = GetTranslation(lines, pos);
+
+            if (newText == null)
+            {
+                // No line at all after the ID: keep whatever the label shows now.
+                return;
+            }
+
+            if (haveBounds)
+            {
+                // With bounds, wrapping is left to the receiver of SetNewBoundText instead of
+                // setting the text directly.
+                textWithBounds.SendMessage("SetNewBoundText", newText);
+            }
+            else
+            {
+                textToSet.text = newText;
+            }
+            // The first entry with this ID wins.
+            return;
         }
+    }
+
+    // Language n selects the line n + 1 below the ID at idPos. When that line is missing or
+    // empty, the line right after the ID is used instead. Returns null if the ID is the last line.
+    string GetTranslation(string[] lines, int idPos)
+    {
+        int first = idPos + 1;
+
+        if (first >= lines.Length)
+        {
+            return null;
+        }
+
+        int wanted = first + language;
+        string result = null;
+
+        if (language > 0 && wanted < lines.Length)
+        {
+            result = CleanLine(lines[wanted]);
+        }
+
+        if (string.IsNullOrEmpty(result))
+        {
+            result = CleanLine(lines[first]);
+        }
+
+        // Escaped "\n" sequences in the file become real line breaks.
+        return result.Replace("\\n", "\n");
+    }
+
+    // Drops the carriage return left behind by files saved with Windows line endings.
+    static string CleanLine(string line)
+    {
+        return line.TrimEnd('\r');
     }
 
     public void CheckPlayerOptions()
